When the pause menu's slide-out ends, two mistakes go unreported. If the scene stored under "helpoptions" is some other kind of scene, the menu quietly builds and registers a second one under the same key. If the selection is empty or not resume, restart or quit, the menu simply closes without telling the game, which can leave play stuck paused. Both cases should fail with a clear message.

OnStopEffect runs once the resume button's slide-out ends and decides what happens next. For help/options it fetches the cached scene with `AppMain.GetUIScene("helpoptions") as HelpOptionsScene`. Every other selection goes to the else branch. There, a chain of comparisons calls resumeButtonPressed, restartButtonPressed or quitButtonPressed on `CStatePauseMenu.g_cStateCStatePauseMenu`, and then `UISystem.PopScene()` always runs. The comment above that chain says outright that a null selection or an unknown button only pops.

Each path hides a mistake. The `as` cast cannot tell "nothing cached yet" apart from "something of the wrong type cached". If another scene sits under "helpoptions", the cast gives null, a fresh HelpOptionsScene is built, and `AddUIScene("helpoptions", ...)` runs a second time on an occupied key. Depending on how AppMain stores scenes, that probably throws a generic duplicate-key error, or it swaps the cached scene without warning. In the else branch, a silent pop is worse. The pause UI disappears, but the pause state never hears a choice, so the game probably stays in its paused state with nothing on screen. I want both cases to throw InvalidOperationException with a message that names the problem.

For the lookup, I keep the raw result of GetUIScene in an `object`, so I don't depend on its exact declared return type. I then cast it separately. If the raw value is non-null and the cast fails, I throw and include `GetType().Name` of the cached object. A null raw value still falls through to the existing lazy creation, so the first visit works as before. For the selection, I add a final else to the chain that throws before PopScene is reached. Its message says whether no button was selected at all or the button was not one of the three. I also rewrite the comment that promised a silent pop. I considered logging and popping anyway, but that keeps the stuck-pause outcome and only makes it quieter. Adding a null check on `g_cStateCStatePauseMenu` is a different concern, so I leave it out.

The exception is thrown from an effect-stopped handler, so it probably propagates out of the UI update. That is intended, because these states mean the program has a bug, not that the user did something unusual. The three valid selections are unchanged. Each still notifies the game state, resets `m_bNoFade` to false and pops, and help/options still pushes the cached or new scene.

Two examples. If `m_pSelectedButton` is null when the slide-out ends, the scene is popped today and nothing is reported. After the change it throws "PauseScene: the slide-out finished with no button selected." and nothing is popped. If a PauseScene is cached under "helpoptions", today a second registration is attempted. After the change the message reports a PauseScene instead of a HelpOptionsScene. Tests should cover both throws and confirm that ResumeButton still reaches resumeButtonPressed and pops.

@@ -115,7 +115,15 @@
 			{
 				// One HelpOptionsScene is created lazily, cached under "helpoptions" and reused on
 				// later visits. The flag is therefore set again before every push.
-				HelpOptionsScene helpOptionsScene = AppMain.GetUIScene("helpoptions") as HelpOptionsScene;
+				object cachedScene = AppMain.GetUIScene("helpoptions");
+				HelpOptionsScene helpOptionsScene = cachedScene as HelpOptionsScene;
+				if(cachedScene != null && helpOptionsScene == null)
+				{
+					// A different scene under this key would otherwise be registered a second time.
+					throw new InvalidOperationException(
+						"PauseScene: the UI scene cached under \"helpoptions\" is a " +
+						cachedScene.GetType().Name + ", not a HelpOptionsScene.");
+				}
 				if(helpOptionsScene == null)
 				{
 					helpOptionsScene = new HelpOptionsScene();
@@ -132,7 +140,8 @@
 			else
 			{
                 // The game state is told of the choice before this scene is popped. A null
-                // selection or an unknown button only pops.
+                // selection or an unknown button is reported instead of popping, since the
+                // game state would otherwise stay paused with no menu on screen.
                 if (m_pSelectedButton == ResumeButton)
                 {
 					CStatePauseMenu.g_cStateCStatePauseMenu.resumeButtonPressed();
@@ -144,6 +153,12 @@
                 else if (m_pSelectedButton == QuitButton)
                 {
 					CStatePauseMenu.g_cStateCStatePauseMenu.quitButtonPressed();
+                }
+                else
+                {
+					throw new InvalidOperationException(m_pSelectedButton == null
+						? "PauseScene: the slide-out finished with no button selected."
+						: "PauseScene: the slide-out finished for a button that is not resume, restart or quit.");
                 }
 				//fade out panel
 				m_bNoFade = false;
